The item-editing dialog can be dismissed by clicking its background, but the keyboard offers no equivalent. A cashier working from the keys has to reach for the mouse or touch screen and find an empty spot beside the list. Pressing Escape should close the dialog just as a background click does, wherever the focus sits inside its window. A control that uses Escape itself, such as an open drop-down, should get it first. A held-down key or a combination like Shift+Escape should not dismiss the dialog. Background clicks, loading and item deletion must keep working as they do.

The view's only way of dismissing itself is the mouse. The header comment says that a click on the panel's background closes the hosting window, and the click handler ends in Window.GetWindow(this).Close() with an empty catch around it. Nothing in the load path or the constructor concerns the keyboard, so Escape gets no response from this view.

PreItemEditView is registered as a dialog together with PreItemEditViewModel, so it sits in a window of its own, and closing that window is what dismissing it means. That makes Escape a natural match for the background click: both should end in Close on the same window. Whether the dialog window reacts to Escape by itself still has to be checked, but the explicit Close call in the click handler suggests that this view looks after its own dismissal.

The first choice is where to listen. A key handler on the user control only runs when focus is somewhere inside the control, and the load code gives focus to nothing. Right after opening, focus is probably on the window itself, and a key pressed then never passes through the control. Listening on the hosting window covers both cases, because a key event from any element inside bubbles up to it.

The second choice is KeyDown or PreviewKeyDown. The preview event reaches the window before the focused control, so an Escape meant to fold up a combo box would take the whole dialog with it. With KeyDown the focused control goes first, and if it marks the event as handled, an ordinary handler on the window is not called. That gives the order a user expects: the first press closes the drop-down, the next one closes the dialog.

Auto-repeat would spoil that order. If the cashier holds Escape a little too long, the combo box consumes the first key-down and the repeats arrive with the drop-down already closed, so they would reach the window unhandled. I therefore ignore events whose IsRepeat is true. I also require that no modifier is down, so that only a plain Escape dismisses the dialog. The modifiers come from the event's own KeyboardDevice, which needs no new import.

The hosting window is only known once the control is loaded, so the subscription belongs in UserControl_Loaded. I put it directly after vm is assigned and before LoadData. The existing early return for a foreign DataContext then also means that Escape is not watched, which matches the background click doing nothing until vm is set. Attaching before LoadData also means that the key already works if loading throws and the window stays up.

WPF can raise Loaded more than once for the same control, for example when it is taken out of the tree and put back. Subscribing blindly each time would stack up handlers, or leave one on a window that the view has left. So I keep the window in a field, drop any earlier subscription before taking a new one, and drop it again on Unloaded. The Unloaded handler is hooked up in the constructor after InitializeComponent, which keeps the change within the code-behind. Window.GetWindow may return null when there is no WPF window above the control; in that case nothing is subscribed.

A few inputs show the difference. Plain Escape with focus on the window: today this view does nothing and the dialog stays; afterwards Key is Escape, IsRepeat is false and Modifiers is None, so the event is marked as handled and the window closes. Shift+Escape: no reaction today and none afterwards, because Modifiers is Shift and the handler returns early. Enter also returns early and is left unhandled, so anything else that listens for it still gets it.

For failures I follow the click handler. Close can run closing logic that belongs to the view model or the dialog host, and the mouse path swallows whatever comes out of it. If the key path let the same exception escape, one gesture would fail quietly and the other could bring down the till, so the new handler has the same empty catch. I don't love swallowing exceptions, but two ways of closing the same dialog should not differ in this. The click handler itself stays as it is.

A test should host the view in a window with a PreItemEditViewModel as DataContext and raise key events on that window. Plain Escape closes it; a repeated Escape, an Escape with Shift and an Escape already marked as handled by a child do not. With another DataContext, Escape leaves the window open. Loading, unloading and loading again should leave exactly one live subscription, and none after the final unload. The header comment and the remark on vm both describe when the dialog can be dismissed, so they have to mention Escape too.

@@ -1,6 +1,7 @@
 /*
- * Sets up an item-editing panel when it loads and lets a click on the panel's background close the
- * hosting window. Loaded keeps the view model and calls LoadData. Clicks inside any ItemsControl
+ * Sets up an item-editing panel when it loads and lets a click on the panel's background or the
+ * Escape key close the hosting window. Loaded keeps the view model, starts listening for Escape on
+ * the hosting window and calls LoadData. Clicks inside any ItemsControl
  * are left alone. The item icon handler passes the clicked element's bound item to
  * DeleteItemCommand.
  */
@@ -18,13 +19,19 @@
 {
     /// <summary>
     /// Assigned only when Loaded finds a PreItemEditViewModel as DataContext; until then the
-    /// background click handler does nothing.
+    /// background click handler does nothing and Escape is not listened for.
     /// </summary>
     private PreItemEditViewModel vm;
+
+    /// <summary>
+    /// The window whose KeyDown is being listened to, or null while there is no subscription.
+    /// </summary>
+    private Window hostWindow;
 
     public PreItemEditView()
     {
         InitializeComponent();
+        Unloaded += PreItemEditView_Unloaded;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -36,6 +43,7 @@
         }
 
         vm = viewModel;
+        AttachHostWindow();
         viewModel.LoadData();
     }
 
@@ -50,6 +58,55 @@
             {
                 Window.GetWindow(this).Close();
             }
+        }
+        catch
+        {
+        }
+    }
+
+    private void PreItemEditView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        DetachHostWindow();
+    }
+
+    /// <summary>
+    /// Listens on the hosting window rather than on this control, because the panel itself may not
+    /// hold keyboard focus. Loaded can be raised again, so an earlier subscription is dropped first.
+    /// </summary>
+    private void AttachHostWindow()
+    {
+        DetachHostWindow();
+        hostWindow = Window.GetWindow(this);
+        if (hostWindow != null)
+        {
+            hostWindow.KeyDown += HostWindow_KeyDown;
+        }
+    }
+
+    private void DetachHostWindow()
+    {
+        if (hostWindow != null)
+        {
+            hostWindow.KeyDown -= HostWindow_KeyDown;
+            hostWindow = null;
+        }
+    }
+
+    private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A control that handles Escape itself, such as an open drop-down, gets it before the
+        // window does. Repeats are ignored so that holding the key there does not go on to close
+        // the window as well.
+        if (e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        try
+        {
+            // As with a background click, any exception raised while closing is swallowed.
+            hostWindow.Close();
         }
         catch
         {
